The about window builds three of its texts by filling a template with a major and a minor version, and each one spells out both arguments by hand. With two version sources in play, it is easy to mix them up within one text. The major/minor pairing should be stated only once, and it should be obvious which source each text uses. All displayed texts must stay exactly as they are.

The constructor calls string.Format with a MajorVersion and MinorVersion pair three times: once for productNameTextBlock and twice for compatibleWithTextBlock. Two of these calls read aboutVersionInfo, and the one for the Windows line reads compatibleVersionInfo. Each call names its source twice, so nothing prevents a later change from taking the major version from one object and the minor version from the other. That mistake would compile and would only show up as a wrong number in the window. The second text is also hard to read, because two wrapped calls and a newline are combined in a single expression.

I want a private static method, FormatVersion, that takes a template and one AssemblyVersionInfo and passes that object's major and minor version to string.Format in this order. The source then appears once per text, and a mixed pair can no longer be written by accident at these call sites. For the compatibility text I put the two results into the locals windowsLine and windowsPhoneLine and join them afterwards, so the choice of source for each line can be read directly. The last-change and author texts stay on plain string.Format, because they use the build number and build date and do not share the pattern. A more general helper that covers them too would only wrap string.Format again. The method could also live on AssemblyVersionInfo, but filling a display template is a concern of this window, and no other type has to change this way.

As an example, suppose the Windows template were "Windows {0}.{1}", the phone template "Phone {0}.{1}", compatibleVersionInfo held 3 and 0, and aboutVersionInfo held 4 and 2. The present expression gives "Windows 3.0", a newline and "Phone 4.2". With FormatVersion, windowsLine is "Windows 3.0" and windowsPhoneLine is "Phone 4.2", and joining them with "\n" gives the same string. A product template of "Sync {0}.{1}" gives "Sync 4.2" both before and after.

The edge cases do not move either. string.Format still receives the same template and the same two values in the same order, so a template that uses only {0}, or one that is malformed, behaves as it does today. The assignments also keep their order. The comment about joining two lines into one Text value remains true, so I keep it above the new locals. The main window creates this window with new AboutWindow(), and that keeps working because the constructor signature is unchanged.

A test should use different version numbers for the two sources, since equal numbers would hide a swap. It should pin down that the Windows line shows the compatible version, while the product name and the phone line show the assembly version. It should also check that exactly one newline separates the two compatibility lines. Because the texts are set in a window constructor, such a test probably needs an STA thread; otherwise, comparing the window by eye is enough for a change this small.

@@ -26,18 +26,16 @@
             // other texts use the assembly version.
             var compatibleVersionInfo = new AssemblyVersionInfo(AssemblyVersionKind.AssemblyCompatibleVersion);
 
-            productNameTextBlock.Content = string.Format(TipResources.TemplateFenteNorSync,
-                                                          aboutVersionInfo.MajorVersion, aboutVersionInfo.MinorVersion);
+            productNameTextBlock.Content = FormatVersion(TipResources.TemplateFenteNorSync, aboutVersionInfo);
             lastChangeTextBlock.Content = string.Format(TipResources.TemplateLastChange, aboutVersionInfo.BuildNumber,
                                                         DateTimeUtil.ToDisplayText(aboutVersionInfo.BuildDate, DateFormat.Date, TimeFormat.Unspecified));
             // Only the year of the build date goes into the author text.
             authorTextBlock.Content = string.Format(TipResources.TemplateAuthor, aboutVersionInfo.BuildDate.Year);
             // Two formatted lines are joined with a newline into one Text value, while the other
             // elements receive Content.
-            compatibleWithTextBlock.Text = string.Format(TipResources.TemplateFenteNorForWindows,
-                                                         compatibleVersionInfo.MajorVersion, compatibleVersionInfo.MinorVersion)
-                                           + "\n" + string.Format(TipResources.TemplateFenteNorForWindowsPhone,
-                                                                  aboutVersionInfo.MajorVersion, aboutVersionInfo.MinorVersion);
+            var windowsLine = FormatVersion(TipResources.TemplateFenteNorForWindows, compatibleVersionInfo);
+            var windowsPhoneLine = FormatVersion(TipResources.TemplateFenteNorForWindowsPhone, aboutVersionInfo);
+            compatibleWithTextBlock.Text = windowsLine + "\n" + windowsPhoneLine;
         }
 
         private void linkButton_Click(object sender, RoutedEventArgs e)
@@ -46,5 +44,17 @@
             // and "productsfr.html".
             Process.Start(LocalizationProvider.MakeTipUrl("products"));
         }
+
+        /// <summary>
+        /// Fills a version template. Both numbers come from the same version info, so that a text
+        /// never mixes the assembly version with the compatible version.
+        /// </summary>
+        /// <param name="template">Format template with {0} for the major and {1} for the minor version.</param>
+        /// <param name="versionInfo">Source of both version numbers.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatVersion(string template, AssemblyVersionInfo versionInfo)
+        {
+            return string.Format(template, versionInfo.MajorVersion, versionInfo.MinorVersion);
+        }
     }
 }
